The input script can press and release keys only as separate steps. Holding a steering key for a moment takes three lines ("down", "wait", "up"), and the wait blocks every later line. So a script cannot hold one key for a set time while it taps or presses something else. A line such as "hold left 0.5" is only reported as unknown input. I'd like a single command that presses a key and lets it go on its own after a given number of seconds, without holding up the lines that follow. An explicit "up" should still end the hold early.

Today `Command` maps each input line straight onto one `InputDevice` call. "down KEY" calls `KeyDown`, "up KEY" calls `KeyUp`, and "wait SECONDS" returns a number. `Main` uses that number to stop reading lines until `Time.realtimeSinceStartup` passes `waitUntil`, while it keeps calling `Host.Step()` every frame. Holding a key for a duration can therefore only be spelled as down, wait, up. The wait stops all reading, so nothing else can happen during the hold. Steering the lander with one key held while tapping the screen or pressing a second key cannot be scripted with exact timing. An unrecognised word such as "hold" falls to the default case, which writes "unknown input: hold left 0.5" to the error stream and returns 0.

What I want is "hold KEY SECONDS". It presses KEY at once, returns 0 so the next line is read straight away, and releases KEY once SECONDS of real time have passed. The release has to happen at a time no input line marks, so something that runs every frame has to check for it. The loop in `Main` is the only such place. I give `Boot` a small public `Step()` that first lets go of any held key whose time has come and then calls `Host.Step()`. `Main` calls that instead of `Host.Step()` directly. Anything else that runs frames can call `Boot.Step()` as well. The flight tests drive `Boot.Command` themselves and then run frames until the returned time. They probably step the host directly, so their holds would only end if they switched to `Boot.Step()`. That has to be checked before a test uses "hold".

I considered another design: make "hold" return its duration like "wait" and queue an "up" behind it. That would block later lines, which is the very limitation I'm trying to remove. A second option was to put the release queue into the reader thread's line collection. But that collection is local to `Main`, and lines are taken only when `waitUntil` allows, so release timing would depend on other waits. A list of release times checked every frame is simpler and exact to the frame.

Pending releases live in a static list of pairs of due time and key name. I keep the name rather than the parsed key because `Input.Parse` is the only thing I know about the key type. I parse again on release. A name that parsed once at press time will parse again. Due times use `Time.realtimeSinceStartup`, the same clock `Main` already uses for `waitUntil`, so "wait" and "hold" line up. The loop walks the list backwards so `RemoveAt` does not skip entries.

Two holds on the same key need a rule. If "hold left 1" is followed half a second later by "hold left 1", the first release should not cut the second hold short. Before scheduling, I drop any pending release for that key name, so the newest hold sets when the key comes up. An explicit "up KEY" also drops the pending release for that name after calling `KeyUp`. Otherwise a stale hold could later release a key the script has pressed again with "down". Names are compared ignoring case, because the key words are probably parsed that way too. A name that `Input.Parse` rejects throws before anything is scheduled, the same as "down" with a bad name does now.

Take "hold left 0.5" at realtime 2.0. Under the present lines it prints "unknown input: hold left 0.5" and nothing is pressed. Under the new lines `KeyDown` runs for left at once and a release due at 2.5 is stored. `Command` returns 0, so the next line, say "tap 100 200", is taken on the next pass of the loop, one frame later, and taps while left is held. On the first `Step()` at or after 2.5, `KeyUp` runs for left and the entry is removed. A "hold left 0" presses now and releases on the very next frame, because its due time is never greater than the current time. If the script sends "up left" at 2.2 after the hold, left is released then and no second `KeyUp` comes at 2.5.

Nothing else changes for existing input. "down", "push", "code", "tap" and "wait" behave as before. "up" only gains the removal of a pending hold, which is a no-op when nothing is held. The summary comment over `Command` lists the accepted lines, so it has to name the new form and say that it does not block reading.

A test should pin three things. After "hold" and frames run through `Boot.Step()` short of the duration, the key is still down, and past the duration it is up. A second hold extends rather than truncates. "up" during a hold releases once and is not followed by a second release.

@@ -13,6 +13,8 @@
 /// </summary>
 public static class Boot
 {
+	static readonly List<KeyValuePair<float, string>> heldKeys = new List<KeyValuePair<float, string>>();
+
 	public static int Main(string[] args)
 	{
 		BuildScenes.Register(args);
@@ -33,7 +35,7 @@
 				if (line != null) waitUntil = Time.realtimeSinceStartup + Command(line);
 			}
 			var frameStart = DateTime.UtcNow;
-			Host.Step();
+			Step();
 			if (paced)
 			{
 				var left = TimeSpan.FromSeconds(Time.FrameLength) - (DateTime.UtcNow - frameStart);
@@ -49,7 +51,9 @@
 	/// <summary>
 	/// One input line: "down KEY", "up KEY" (left, right, escape, return, space ...), "tap X Y" (a
 	/// screen point), "touch ID X Y", "move ID X Y", "release ID", "push KEY VALUE" (a push message
-	/// carrying that data pair), "code JSON" (a codes answer reaching the game), "wait SECONDS".
+	/// carrying that data pair), "code JSON" (a codes answer reaching the game), "wait SECONDS",
+	/// "hold KEY SECONDS" (KEY goes down now and up once SECONDS have passed, while later lines keep
+	/// being read; a newer hold or an "up" of the same key replaces it).
 	/// Returns how long to run frames before the next line.
 	/// </summary>
 	public static float Command(string line)
@@ -60,7 +64,8 @@
 		switch (p[0])
 		{
 			case "down": InputDevice.KeyDown(Input.Parse(p[1])); break;
-			case "up": InputDevice.KeyUp(Input.Parse(p[1])); break;
+			case "up": InputDevice.KeyUp(Input.Parse(p[1])); ForgetHold(p[1]); break;
+			case "hold": Hold(p[1], f(2)); break;
 			case "tap": InputDevice.Tap(new Vector2(f(1), f(2))); break;
 			case "touch": InputDevice.TouchDown((int)f(1), new Vector2(f(2), f(3))); break;
 			case "move": InputDevice.TouchMove((int)f(1), new Vector2(f(2), f(3))); break;
@@ -72,4 +77,32 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// One frame: lets go of the keys whose "hold" has run out, then steps the host.
+	/// </summary>
+	public static void Step()
+	{
+		float now = Time.realtimeSinceStartup;
+		for (int i = heldKeys.Count - 1; i >= 0; i--)
+		{
+			if (heldKeys[i].Key > now) continue;
+			InputDevice.KeyUp(Input.Parse(heldKeys[i].Value));
+			heldKeys.RemoveAt(i);
+		}
+		Host.Step();
+	}
+
+	static void Hold(string key, float seconds)
+	{
+		var code = Input.Parse(key);
+		ForgetHold(key);
+		InputDevice.KeyDown(code);
+		heldKeys.Add(new KeyValuePair<float, string>(Time.realtimeSinceStartup + seconds, key));
+	}
+
+	static void ForgetHold(string key)
+	{
+		heldKeys.RemoveAll(h => string.Equals(h.Value, key, StringComparison.OrdinalIgnoreCase));
+	}
 }
